Analytics requests reach listeners through shared public fields, and that breaks when an analytics listener sends another request itself. The inner call overwrites the category, action and label fields in the middle of the outer delivery. Listeners that run after it then read the inner request's values, and may never see the outer request at all.

Every listener of a request should read that request's own values, even when a listener sends more analytics. Requests sent from inside a listener should still be delivered, in the order they were made.

Plain sequential calls must behave exactly as they do today. That includes the three-argument event leaving the value, key and value-name fields untouched.

I expected this to be a speed task, but nothing in this class does enough work to make a real hot path. Every public method at most writes a few references and calls `UnityEvent.Invoke`, and nothing here loops, allocates or searches. The nearest worthwhile change is to how analytics requests reach listeners. The header comment already admits the weakness: the fields are shared, and a listener has to read them during the `Invoke`, before the next Send call.

`SendView` stores `analyticViewName` and then calls `analyticView.Invoke()`. The three-argument `SendEvent` stores category, action and label and then calls `analyticEvent.Invoke()`. The six-argument overload also stores `analyticValue`, `analyticKeyName` and `analyticValName` before it invokes. The fields are the only channel. Listeners such as the platform stand-in build their output by reading `analyticCataloryName`, `analyticActionName` and `analyticLabelName` while they are being invoked.

The problem appears when a listener calls a Send method itself. That is a likely pattern: for example, a bridge that turns one event into a second, more general one. The nested call overwrites the fields at once and runs the whole listener list for the new request. Control then returns to the outer `Invoke`, which moves on to the next listener, and that listener reads fields that now describe the nested request.

Here is a concrete case. Listener A is added before listener B on `analyticEvent`. When A sees category "shop", it calls `SendEvent("ui", "click", "x")`. The game calls `SendEvent("shop", "buy", "gem")`. Under the present lines, A sees shop and sends the nested event. The nested invoke runs A with ui, where A does nothing, and then B with ui. The outer invoke then resumes with B, which reads ui/click/x a second time. B sees the ui request twice and never sees shop.

I want each listener of a request to see that request, and requests raised from inside a listener to follow afterwards, in call order. Under the new lines, the same run gives A shop and B shop, then A ui and B ui. When the outermost `SendEvent` returns, the fields hold ui/click/x, the last request delivered, just as they would after two plain sequential calls.

The code suggests a few alternatives. One is to switch to `UnityEvent<string, string, string>` and pass the values as arguments. That would break every listener that reads the public fields, and any persistent listeners wired to the parameterless events. Another is to save the fields before a nested call and restore them after it. B would then read shop again, but it would receive the ui request before the shop request, so the order would be inverted for every listener after A. A save-and-restore would also have to decide what to do with the three extra fields, which a three-argument call deliberately leaves alone. A first-in, first-out queue keeps both the ordering and the field protocol.

The plan has three parts. Each Send method builds a small private struct describing its request and hands it to one dispatch method. The dispatch method enqueues the request and checks a `dispatchingAnalytics` flag. If a delivery is already in progress, the method returns at once, and the running loop picks the request up. Otherwise it sets the flag and drains the queue, applying each request in turn: it writes the fields, then invokes the matching event. The queue and the flag are private, so nothing else in the program can see them. Unity does not serialize private fields that lack an attribute, so the saved scene data is unaffected.

The stale-extras behaviour has to survive exactly, because it is documented on the six-argument overload and relied on. A caller sends `SendEvent("c", "a", "l", 5, "k", "v")` and then `SendEvent("C", "A", "L")`, and expects `analyticKeyName + analyticValName` to still be "kv". The struct therefore carries a `hasValue` flag, set only by the six-argument overload. When that flag is false, the apply step touches only category, action and label, so the three extra fields still hold whatever the last six-argument request left. Views carry an `isView` flag, and only `analyticViewName` is written for them.

Views and events share one queue. I considered leaving views outside it, because a nested `SendView` only writes `analyticViewName`, which event listeners do not read. But a view sent from an event listener, followed by an event sent from the same listener, should reach listeners in the order they were sent. One queue guarantees that, and keeping two would add a second flag for no gain. As a result, a nested view is now delivered after the current event has reached every listener, rather than immediately. I mention this in the header comment and on `SendView`.

Exceptions need care. `UnityEvent.Invoke` lets a listener's exception escape to the caller, and if the flag stayed set, every later Send would only enqueue and nothing would ever be delivered again. The drain loop therefore runs inside try/finally, and the finally clears `dispatchingAnalytics`. The exception still propagates out of the outermost Send, as it does today. Any requests still queued at that point are kept rather than dropped, and go out ahead of the request from the next Send call. I also considered clearing the queue in the finally. That would silently lose requests that had been validly made before the throw, so I keep them.

For plain sequential calls nothing changes in a way a caller can see. Each call finds the flag clear, enqueues one request, drains it straight away, and returns with the fields written and the listeners run before it returns. The order of field writes relative to `Invoke` is the same as before. `SendView` still stores the name before the event fires, so its existing doc comment stays true. The request struct lives on the stack until it is enqueued, and the queue is reused, so the change adds no steady heap allocation per call.

Outside the analytics path, the purchase, reward video, banner, achievement and `UnlockAchievement` members carry no payload and have no shared-field problem, so they stay as they are. The public fields keep their names, types and initial values, so callers that read them directly still compile. So do callers that invoke `destroyBannerAds` through the singleton.

The change needs `System.Collections.Generic` for `Queue<T>`, which the file does not import yet. The header comment needs a sentence about nested sends. The SendView doc comment gets a short note about being called from a listener. The six-argument overload's comment stays accurate, because it still writes all six fields and the three-argument overload still skips the extras.

A test should attach two listeners to `analyticEvent`, the first sending a second event when it sees a given category. It should then assert that both listeners record the outer category before either records the inner one. A second test should repeat the existing sequence, six-argument then three-argument, and assert the key and value names still concatenate to "kv". A third should add a throwing listener, catch the exception, remove the listener, and check that a following `SendView` still reaches the remaining listeners and updates `analyticViewName`.

@@ -4,8 +4,11 @@
  * methods, and each one fires its matching event. The analytics methods first copy their arguments
  * into public fields, so listeners read the request from those fields instead of receiving
  * parameters. Each call overwrites those shared fields, so a listener should read them during the
- * Invoke, before the next Send call. The class derives from a generic Singleton base.
+ * Invoke, before the next Send call. A Send call made by an analytics listener while a request is
+ * being delivered is queued and delivered after every listener has seen the current request, so
+ * all listeners of one request read the same values. The class derives from a generic Singleton base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -60,6 +63,10 @@
         public string analyticKeyName = string.Empty;
         public string analyticValName = string.Empty;
 
+        // Requests waiting for the analytics request in progress to reach every listener
+        private readonly Queue<AnalyticRequest> pendingAnalytics = new Queue<AnalyticRequest>();
+        private bool dispatchingAnalytics;
+
         // Achievement
         public UnityEvent openAchievementUI = new UnityEvent();
         public UnityEvent gamesServicesConnected = new UnityEvent();
@@ -114,18 +121,22 @@
         /// <summary>
         /// The name is stored before the event fires, so listeners see the new value.
         /// </summary>
+        /// When called from an analytics listener, the view is delivered after the current request.
         public void SendView(string viewName)
         {
-            analyticViewName = viewName;
-            analyticView.Invoke();
+            AnalyticRequest request = new AnalyticRequest();
+            request.isView = true;
+            request.viewName = viewName;
+            DispatchAnalytic(request);
         }
 
         public void SendEvent(string cataloryName, string actionName, string labelName)
         {
-            analyticCataloryName = cataloryName;
-            analyticActionName = actionName;
-            analyticLabelName = labelName;
-            analyticEvent.Invoke();
+            AnalyticRequest request = new AnalyticRequest();
+            request.cataloryName = cataloryName;
+            request.actionName = actionName;
+            request.labelName = labelName;
+            DispatchAnalytic(request);
         }
 
         /// <summary>
@@ -135,13 +146,15 @@
         /// </summary>
         public void SendEvent(string cataloryName, string actionName, string labelName, long value, string keyName, string valueName)
         {
-            analyticCataloryName = cataloryName;
-            analyticActionName = actionName;
-            analyticLabelName = labelName;
-            analyticValue = value;
-            analyticKeyName = keyName;
-            analyticValName = valueName;
-            analyticEvent.Invoke();
+            AnalyticRequest request = new AnalyticRequest();
+            request.cataloryName = cataloryName;
+            request.actionName = actionName;
+            request.labelName = labelName;
+            request.hasValue = true;
+            request.value = value;
+            request.keyName = keyName;
+            request.valueName = valueName;
+            DispatchAnalytic(request);
         }
 
         /// <summary>
@@ -187,6 +200,67 @@
         {
             openAchievementUI.Invoke();
         }
+
+        /// <summary>
+        /// Queues the request and, unless a delivery is already running, delivers queued requests
+        /// in order. If a listener throws, the exception propagates and any requests still queued
+        /// go out ahead of the next Send call.
+        /// </summary>
+        private void DispatchAnalytic(AnalyticRequest request)
+        {
+            pendingAnalytics.Enqueue(request);
+            if (dispatchingAnalytics)
+            {
+                return;
+            }
+
+            dispatchingAnalytics = true;
+            try
+            {
+                while (pendingAnalytics.Count > 0)
+                {
+                    ApplyAnalytic(pendingAnalytics.Dequeue());
+                }
+            }
+            finally
+            {
+                dispatchingAnalytics = false;
+            }
+        }
+
+        private void ApplyAnalytic(AnalyticRequest request)
+        {
+            if (request.isView)
+            {
+                analyticViewName = request.viewName;
+                analyticView.Invoke();
+                return;
+            }
+
+            analyticCataloryName = request.cataloryName;
+            analyticActionName = request.actionName;
+            analyticLabelName = request.labelName;
+            if (request.hasValue)
+            {
+                analyticValue = request.value;
+                analyticKeyName = request.keyName;
+                analyticValName = request.valueName;
+            }
+            analyticEvent.Invoke();
+        }
+
+        private struct AnalyticRequest
+        {
+            public bool isView;
+            public bool hasValue;
+            public string viewName;
+            public string cataloryName;
+            public string actionName;
+            public string labelName;
+            public long value;
+            public string keyName;
+            public string valueName;
+        }
     }
 
 }
